GetSignal says the same things more than once. The two kinds of query are put into the script in two different ways: one attaches its completion handler before it is queued, the other is queued first and then looked up again by position. The points handler casts the same command twice, and the channel and signal id carry hand-written storage that does nothing extra. Please tidy this so each query is queued and wired the same way and the repetition is gone. Public members, the order of commands and the collected data must stay exactly as they are.

The operation queues commands in two places, and each place spells out the same pair of actions. In SxAvCommandComplete the loop builds an SxPTQuery, subscribes SxPTCommandComplete to its CommandCompleteEvent and then calls Script.Add. In the constructor the SxAVQuery is added first, and the subscription follows through Script[0]. Both mean "queue this command and call that handler when it completes", yet a reader has to work that out twice.

The constructor's form is the weaker one. Script[0] is only the right command if nothing else is in the script ahead of it. That must hold today, because SxAvCommandComplete casts what it receives to SxAVQuery, and any other command there would make the cast fail. Still, the code depends on a position when it has just created the object it wants. Subscribing on the object itself removes that dependence.

So I want one private method that takes a command and its handler, attaches the handler and queues the command. I keep the loop's order, handler first and Add second, for both callers. For the constructor this swaps the two actions, which should make no difference: the operation is still being built at that point, so the first query is probably not sent until the operation has been scheduled. It is also the safer order, since a command never sits in the script without its handler.

The handler parameter needs a type. The event's delegate type belongs to Command, and I would rather not tie this class to its name, which nothing here mentions. Both handlers are void methods taking a Command, so Action<Command> describes them, and a small lambda passes the completed command on. The lambda converts to whatever delegate the event declares, as long as it has the shape these handlers already satisfy. Action lives in System, so that namespace has to be imported. The cost is that a handler can no longer be detached by naming the method, but neither place that attaches one keeps anything for detaching it later.

I considered moving the CmdIndex++ that ends the points handler, and that also follows the loop in the other one, into the shared method. That would shorten both handlers, but they are public, and anyone calling one directly would find that it no longer advances the index. That is a change in behaviour for the sake of two lines, so the increments stay where they are.

Next is SxPTCommandComplete, which casts cmd to SxPTQuery once for Points and again for Times. One local holding the cast command says it once. A wrong command type still fails with the same exception before anything is appended, because the first cast already ran ahead of the first loop. I keep the two foreach loops and do not switch to AddRange: the loops declare their elements as int, which permits a conversion from another element type, and AddRange would only compile if both properties are sequences of int. That would have to be checked in SxPTQuery, and the gain is small.

Channel and ChemStatSigID are plain get and set pairs over chan and sigid, with no validation or side effect. Automatic properties express that directly, and the two fields go away. Both fields are initialised to 0, which is also what an automatic property starts with, and the constructor assigns both properties anyway. Names, types and public setters remain, so code that reads or writes them still compiles. The language level has to allow automatic properties and lambdas, which it probably does, but a build will settle it.

Take channel 5 as an example. Today the constructor adds an SxAVQuery for 5 and hooks SxAvCommandComplete to it through Script[0]; afterwards it makes one call that does both. If that query completes with BuffersAvail equal to 3, the present loop creates three SxPTQuery commands for channel 5, each with SxPTCommandComplete attached, and adds them in turn. The new loop calls the shared method three times and leaves the same three commands in the same order. With 0 buffers neither loop body runs, and only the index advances.

For the points side, suppose a completed query has Points 10 and 20 and Times 100 and 200. The present lines append 10 and 20 to points, then 100 and 200 to times, and increment CmdIndex by one. The new lines do precisely that, reading both properties from the same local. This matters beyond the class: the driver pairs op.Times[i] with op.Points[i] when it builds trace packets, so the two lists must keep growing in step.

The driver constructs GetSignal with a signal id and a channel and schedules it, and it reads ChemStatSigID when it starts a packet. The constructor's signature and the way it sets both properties are untouched, so those callers need no change.

A test should pin the behaviour, not the new method. It can build an operation, check that Channel and ChemStatSigID return the constructor's values, and check that completing the first command with 3 available buffers yields three further SxPTQuery commands, while 0 yields none. It should then complete a points command and confirm that the values arrive in order, and that CmdIndex moves by exactly one for each completion. That last check would catch a handler attached twice or not at all, which is the likeliest slip in this kind of consolidation.

@@ -4,6 +4,7 @@
  * and times to two running lists. Points and Times return array copies of those lists, and Length
  * counts the times gathered so far.
  */
+using System;
 using System.Collections.Generic;
 
 using Jalvivex.A5.Driver.Commands;
@@ -16,8 +17,6 @@
 {
   public class GetSignal : Operation
   {
-    int chan = 0;
-    short sigid = 0;
     List<int> points = new List<int>();
     List<int> times = new List<int>();
     
@@ -30,11 +29,7 @@
       int numBuffersAvail = ((SxAVQuery)cmd).BuffersAvail;
 
       for (int i = 0; i < numBuffersAvail; i++)
-      {
-        Command sx = new SxPTQuery(Channel);
-        sx.CommandCompleteEvent += SxPTCommandComplete;
-        Script.Add(sx);
-      }
+        AddToScript(new SxPTQuery(Channel), SxPTCommandComplete);
 
       CmdIndex++;
 
@@ -53,10 +48,12 @@
     /// </summary>
     public void SxPTCommandComplete(Command cmd)
     {
-      foreach (int point in ((SxPTQuery)cmd).Points)
+      SxPTQuery query = (SxPTQuery)cmd;
+
+      foreach (int point in query.Points)
         points.Add(point);
 
-      foreach (int time in ((SxPTQuery)cmd).Times)
+      foreach (int time in query.Times)
         times.Add(time);
 
       CmdIndex++;
@@ -80,25 +77,34 @@
     }
 
 
-    public int Channel
-    {
-      get { return chan; }
-      set { chan = value; }
-    }
-    public short ChemStatSigID
-    {
-      get { return sigid; }
-      set { sigid = value; }
-    }
+    /// <summary>
+    /// The instrument channel that every query in the script is created for.
+    /// </summary>
+    public int Channel { get; set; }
+
+    /// <summary>
+    /// The signal id given by the caller. It is only carried along and plays no part in the script.
+    /// </summary>
+    public short ChemStatSigID { get; set; }
 
     public GetSignal(short chemstat_id, int inst_channel)
     {
       OperationName = " GetSignal" + inst_channel.ToString();
       ChemStatSigID = chemstat_id;
       Channel = inst_channel;
-      Script.Add(new SxAVQuery(Channel));
-      Script[0].CommandCompleteEvent += SxAvCommandComplete;
+      AddToScript(new SxAVQuery(Channel), SxAvCommandComplete);
     }
+
+    /// <summary>
+    /// Both kinds of query are queued through here. The handler is attached before the command goes
+    /// into the script, so no command is ever queued without one.
+    /// </summary>
+    private void AddToScript(Command cmd, Action<Command> onComplete)
+    {
+      cmd.CommandCompleteEvent += completed => onComplete(completed);
+      Script.Add(cmd);
+    }
+
     public void ClearSig()
     {
       points.Clear();
